When a user may not create items in the target folder, the "creation forbidden" warning comes up from inside the wait-cursor block, so the user has to answer a modal message while the application still signals that it is busy. When a form is prefilled from a parent item, all the copy values and relations are also worked out first, only to be thrown away. The refusal should come before any busy state or preparation, in both operations that create and show a form. Permitted creation, the warning text and the null result for a refusal must stay as they are.

Both methods that create and show a form do all their work in a callback handed to DisplayWaitCursor. The permission question is asked only once CreateForm is reached, deep inside that callback, and CreateForm itself raises the warning through MessageBoxHelper.Warn. The callback cannot finish until the user dismisses the warning, so the wait cursor is probably still in force for as long as the message is open. That is the wrong signal: nothing is being processed, and the program is waiting for the user.

CreateNewItemForm has a second fault with the same cause. Before it calls CreateForm it runs GetNewItemCopyInfo and FillParametersFromInfoItems. For a refused folder the resulting Hashtable is never used. That work probably reads from the item store, and if it fails for some reason, the user gets that failure instead of the plain answer that creation is not allowed.

Take a folder name of "Contacts" and a user without create rights. Under the present lines, CreateNewItemForm enters the wait-cursor callback, derives the copy values and relations, fills the parameters, calls CreateForm, warns, and finally returns null. Under the new lines it asks CheckCreatePermission first, which warns and gives false, and the method returns null without entering DisplayWaitCursor or constructing an ItemCopyManager. For a user who does have the right, the check gives true without a message, and the callback derives the same values, creates the form and shows it as it does today.

The simplest cure would be to ask the permission question up front and still call CreateForm inside the callback. I don't want that, because every permitted creation would then query permissions twice, and the warning could in principle still appear under the wait cursor if the two answers differed. Instead I separate the two halves of CreateForm: CheckCreatePermission asks and warns, and CreatePermittedForm obtains the form and attaches the handler. CreateForm remains public with the same signature and simply runs one after the other, so anyone calling it directly gets the same warning, the same null and the same InvalidOperationException when the form manager returns nothing.

With the check already made, the null tests inside the two callbacks have no purpose. CreatePermittedForm throws when the form manager returns no form, so whatever it returns can be shown at once. Null from the public methods therefore keeps its single meaning, that the user was refused. That matters to callers: MultiObjectLookupBase hands the result of CreateNewItemForm straight on to its own caller.

CreateAndShowNewRelatedItemForm needs more care. Its comment says that the parent check happens in CreateNewRelatedItemForm, which it calls from the callback. If I only put the permission check in front, a missing parent combined with a refused folder would produce a warning without an owner and a null result, where today it is an argument error. So the method now rejects a missing parent itself, after the folder and relation type and before the permission question. I keep parentItemContainer as the reported parameter name, since that is most likely what the inner method reports; this is worth confirming against its own guard.

The callback there can no longer go through CreateNewRelatedItemForm either, because that would probably repeat the permission check. It calls CreatePermittedForm directly, registers the relation with OnNewRelatedItemCreated, and then shows the form. The registration has to come before Show, so that the form already knows its parent when it appears. LinkWithNewOutlookItemHelper uses this method, and its call compiles unchanged. The summary comment and the file header both describe the old flow, so they have to be corrected too.

A test with a fake form manager and a refusing permission setup should pin down that both methods return null, that NewDefaultFormByParent is never called, and that the copy preparation is not reached. A permitted case should show that the relation is registered before the form is shown and that the saved handler fires. A null parent with a refused folder should still raise ArgumentNullException and no warning. The cursor itself is awkward to assert automatically, so I would check that by hand.

@@ -1,5 +1,5 @@
 /*
- * Creates new item detail forms through a form manager. Every path goes through CreateForm. It
+ * Creates new item detail forms through a form manager. Every path first
  * checks create permission, warns and returns null when permission is denied, and otherwise asks
  * the form manager for a default form and attaches the AfterSaved handler. The static
  * CreateNewItemForm prefills the form from a parent item and shows it under a wait cursor. The
@@ -51,6 +51,12 @@
         public static jalsaRen.Core.GUI.Interfaces.IDataItemDetailForm CreateNewItemForm(IOutlookDialog parentDialog, IIndexableDataItem parentDataItem, string newFormFolderName, string senderControlValue, string senderControlField
             , SaveItemEventHandler onAfterSaved)
         {
+            // Checked before the wait cursor is on and before any copy values are derived.
+            if (!CheckCreatePermission(parentDialog.FormManager, newFormFolderName, parentDialog))
+            {
+                return null;
+            }
+
             jalsaRen.Core.GUI.Interfaces.IDataItemDetailForm newForm = null;
             GUI.Common.Design.DisplayWaitCursor(() =>
             {
@@ -64,21 +70,15 @@
                 var parameters = new Hashtable();
                 OutlookItemContainerHelper.FillParametersFromInfoItems(copyItems, copyRelations, parameters);
 
-                newForm = CreateForm(parentDialog.FormManager, newFormFolderName, parameters, onAfterSaved, parentDialog);
-                // This return leaves only the callback; the method then returns the null form.
-                if (newForm == null)
-                {
-                    // user is not permitted to create new item in that module
-                    return;
-                }
+                newForm = CreatePermittedForm(parentDialog.FormManager, newFormFolderName, parameters, onAfterSaved, parentDialog);
                 newForm.Show();
             });
             return newForm;
         }
 
         /// <summary>
-        /// Validates the folder and relation type. The parent check happens in
-        /// CreateNewRelatedItemForm, and the form is shown only when one is created.
+        /// Validates the arguments and the create permission before the wait cursor is turned on,
+        /// then creates the form, registers its relation to the parent and shows it.
         /// </summary>
         public jalsaRen.Core.GUI.Interfaces.IDataItemDetailForm CreateAndShowNewRelatedItemForm(string folderName, Hashtable parameters
             , SaveItemEventHandler onAfterSaved, ILinkableDataItemContainer parentDialog, string relationType)
@@ -93,15 +93,22 @@
                 throw new ArgumentNullException("relationType");
             }
 
+            if (parentDialog == null)
+            {
+                // the same parameter name as CreateNewRelatedItemForm reports
+                throw new ArgumentNullException("parentItemContainer");
+            }
+
+            if (!CheckCreatePermission(formManager, folderName, parentDialog))
+            {
+                return null;
+            }
+
             jalsaRen.Core.GUI.Interfaces.IDataItemDetailForm newForm = null;
             GUI.Common.Design.DisplayWaitCursor(() =>
             {
-                newForm = CreateNewRelatedItemForm(folderName, parameters, onAfterSaved, parentDialog, relationType);
-                if (newForm == null)
-                {
-                    // user is not permitted to create new item in that module
-                    return;
-                }
+                newForm = CreatePermittedForm(formManager, folderName, parameters, onAfterSaved, parentDialog);
+                newForm.OnNewRelatedItemCreated(parentDialog, relationType);
                 newForm.Show();
             });
 
@@ -146,14 +153,31 @@
         public static jalsaRen.Core.GUI.Interfaces.IDataItemDetailForm CreateForm(jalsaRen.Core.GUI.Interfaces.IFormManager formManager, string folderName, Hashtable parameters
             , SaveItemEventHandler onAfterSaved, System.Windows.Forms.IWin32Window parentForm)
         {
+            if (!CheckCreatePermission(formManager, folderName, parentForm))
+            {
+                return null;
+            }
+
+            return CreatePermittedForm(formManager, folderName, parameters, onAfterSaved, parentForm);
+        }
+
+        // Shows the warning itself, so it must not be called under a wait cursor.
+        private static bool CheckCreatePermission(jalsaRen.Core.GUI.Interfaces.IFormManager formManager, string folderName, System.Windows.Forms.IWin32Window parentForm)
+        {
             var itemsPermissions = PermissionsManager.Create(formManager.ItemStore);
 
             if (!itemsPermissions.CanCreateItemsInModule(folderName))
             {
                 MessageBoxHelper.Warn(parentForm, ResourceManager.GetResourceString("ITEM_CREATION_FORBIDDEN"));
-                return null;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        // Expects that CheckCreatePermission has succeeded. Never returns null.
+        private static jalsaRen.Core.GUI.Interfaces.IDataItemDetailForm CreatePermittedForm(jalsaRen.Core.GUI.Interfaces.IFormManager formManager, string folderName, Hashtable parameters
+            , SaveItemEventHandler onAfterSaved, System.Windows.Forms.IWin32Window parentForm)
+        {
             jalsaRen.Core.GUI.Interfaces.IDataItemDetailForm newForm = formManager.NewDefaultFormByParent(folderName, false, parentForm, parameters, null);
             if (newForm == null)
             {
